In the HCM 6th bicycle and pedestrian reports, row labels are written in one list and the values in a separate run of calls much further down. Only matching order ties them together. If a row is added, dropped or moved in one place and not the other, every figure below it prints against the wrong label, with no error. Make each row's label and value a single definition, so the two cannot drift apart. The printed reports must stay exactly as they are: same labels, units, order, precision and rounding, and the same behaviour when a column fails part way.

Both report methods work in two passes. First they write a column of labels with a run of AddRowString calls, then for each approach they write a column of values with another run of AddRowString and AddRowInteger calls. Nothing in the code links the label "Bicycle Delay (s/bike)" to the call that passes mBicycleDelay. They belong together only because each has the same position in its own run.

The comments already admit this. The bicycle one warns that adding or removing a row in one place without the other shifts every value below it, and the pedestrian one says that its 27 labels pair one-to-one, in order, with the values in the loop. A rule that has to be spelled out in a comment and checked by counting is one the code should hold itself, above all in a report where a shifted figure still looks plausible.

Suppose someone drops the value call for mPavedShoulderWidth and forgets its label. The "Paved Shoulder Width" row then shows "Yes" or "No" from the curb check, "Curb Is Present?" shows the parking answer, "On Street Parking?" shows the lane capacity, and so on down to "Bicycle LOS", which has no value at all. It compiles and throws nothing. In the pedestrian report a slip between the left-right and right-left flows would be harder still to spot, because both rows are plain counts.

So I want one table per report, where each entry holds the label and the call that writes the value. The first column walks the table for its labels, and every approach column walks the same table for its values. Dropping an entry drops both halves, and moving an entry moves both.

For the entry I use a tuple of a String and an Action over the approach's data, held in an array. I consider storing a number and a precision instead of a call, but the rows are mixed: some are text, some are integers with a precision, some go through OverridableToInt, and some are scaled and rounded first. A value-and-precision pair would need a second shape for text, and would make me state a type for every model field. With a delegate, each value expression stays as it is written today, including the overload it binds to, so there is little room for a changed figure.

Another way would be to keep the two runs and compare their row counts when the report is built. That catches a missing row but not two swapped ones, and it finds the mistake only when the report runs. The single table makes the mistake impossible to write, which is worth the larger rewrite.

The approach row is the one exception. Its value depends on the approach id and not on the lane or crosswalk object, so putting it in the table would give every delegate a second parameter that nearly all of them ignore. Two small generic helpers write it instead: AddHCM6thRowLabels puts "Approach" on top of the labels, and AddHCM6thRowValues puts the entry from APPROACH_WORLD_POINT_LABELS on top of the values. They sit next to each other and both reports share them, so this pair is easy to keep in step. The helper still reads the name at the id minus one, while mBicycleLanes and mCrosswalks are still indexed by the id itself.

With a bicycle delay of 7.25, the present line computes 72.5, rounds it away from zero to 73 and calls AddRowInteger(73, 1). The table entry for "Bicycle Delay (s/bike)" holds that same expression, so it also passes 73 and 1. A LOS score of 3.125 becomes 312.5 and then 313, passed with 2, in both forms. For the yes/no rows I turn the if/else blocks into conditional expressions, so a lane with mCurbIsPresent true and mOnStreetParking false still gives "Yes" and then "No".

In the pedestrian report the present loop carries oCorner and oWaitingArea as working variables that are assigned between rows, and fetches the right corner twice. In the table each entry reaches what it needs directly: the corner entries cast mRightCorner themselves, and the flow entries name mWaitingAreas[0] or mWaitingAreas[1]. If the leaving flows are 40 and 25, the left-right row gets 40 and the right-left row gets 25, as now. The repeated cast is a little wordy, but an entry no longer depends on which assignment ran last, so it can be moved safely. The two locals then have no use and go.

Failure part way through a column needs care, because the loop sits inside a try whose catch reports the exception, and the image is rendered afterwards. If mCrosswalkControlType lies outside HCM_PED_CONTROL_STRINGS today, five values are already written (approach, length, width, lanes and islands) when the sixth throws. The delegates run one at a time in table order, so the same five values are written and the same exception reaches the same catch. This is why the delegates write straight to FReportImage: collecting a whole column first and writing it at the end would lose those five rows.

A null or wrongly typed corner behaves the same way. Today the cast happens just before "Right Corner Size A", so a failure there leaves eight rows. In the table the cast happens inside that row's own entry, which is also reached after eight rows. StartColumn and SetCurFirstRow stay in the loop ahead of the lookup, so a bad approach id fails at the same point as well.

The delegates capture nLeg, and the unit suffixes are built into the labels when the table is made. Both are settled before the table is created and do not change afterwards, so no entry can see a stale precision. The tables are local to each call, which means a second report on a network with other units builds its own. The cost is a few dozen small delegates per signal, which is probably negligible beside the HCM calculation and the rendering.

Nothing changes for callers. The report runner calls DoCreateReportHCM6thBicycle and DoCreateReportHCM6thPed with a node and an intersection, and both keep their signatures. The HCM 2010 and 7th edition reports use some of the same label texts through their own code, and I leave them alone. The helpers carry HCM6th in their names so that they are unlikely to clash with anything else in this partial class. The header comment describes labels and values as two matching lists, so it has to be reworded too.

A test should pin the finished grid, not the table. For one signal with known inputs it should check, in metric and in imperial, that the bicycle report has 17 rows and the pedestrian report 27, and that each label sits beside the expected value and precision. Distinct values for neighbouring rows matter, such as 40 and 25 for the two pedestrian flows, since equal ones would hide a swap. A further case with a control type out of range should confirm that the first five rows of that column are still written. Comparing the output of the present code with the new output for the same signal is the most direct check that nothing printed has moved.

@@ -2,9 +2,10 @@
  * Builds the HCM 6th signalized-intersection reports: a per-approach bicycle table and a
  * per-approach pedestrian crosswalk table. Each method clears the shared FReportImage and stops,
  * leaving it empty, unless the node is a CoreSignal and the HCM model computes successfully. It
- * then writes the row labels as the first column, with unit suffixes and a precision value chosen
- * by whether the network is metric. DoReportSetupColumns decides which approach columns exist, and
- * the loop fills each column with one value per label, in the same order. The result is rendered
+ * then builds one table of rows, each pairing a label with the call that writes its value, with
+ * unit suffixes and a precision value chosen by whether the network is metric. The labels become
+ * the first column. DoReportSetupColumns decides which approach columns exist, and the loop walks
+ * the same table to fill each of them below the approach name. The result is rendered
  * through FPrintContext and FReportInfo.
  */
 using  System;
@@ -83,26 +84,34 @@
 
             FReportImage.title = string.Empty;
             FPrintContext.SetTitle("HCM 6th Signals-Bicycles");
-            // The order of these labels must match the order of the AddRowInteger and AddRowString
-            // calls in the column loop. Adding or removing a row in one place without the other
-            // shifts every value below it.
-            FReportImage.AddRowString("Approach");
-            FReportImage.AddRowString("Bicycle Flow Rate (bike/h)");
-            FReportImage.AddRowString("Total Flow Rate (veh/h)");
-            FReportImage.AddRowString("Effct. Green for Bike (s)");
-            FReportImage.AddRowString("Cross Street Width" + sUnit);
-            FReportImage.AddRowString("Through Lanes Number");
-            FReportImage.AddRowString("Through Lane Width" + sUnit);
-            FReportImage.AddRowString("Bicycle Lane Width" + sUnit);
-            FReportImage.AddRowString("Striped Parking Lane Width" + sUnit);
-            FReportImage.AddRowString("Paved Shoulder Width" + sUnit);
-            FReportImage.AddRowString("Curb Is Present?");
-            FReportImage.AddRowString("On Street Parking?");
-            FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
-            FReportImage.AddRowString("Bicycle Delay (s/bike)");
-            FReportImage.AddRowString("Bicycle Compliance");
-            FReportImage.AddRowString("Bicycle LOS Score");
-            FReportImage.AddRowString("Bicycle LOS");
+            // Each entry holds a row's label and the call that writes its value, so the label
+            // column and the approach columns cannot get out of step. Every call must add exactly
+            // one row. The approach name row on top is written by the two row helpers.
+            var  oRows = new (String  Label, Action<HCM6th_Signal_BicycleLane>  AddValue)[]
+            {
+                ("Bicycle Flow Rate (bike/h)", oLane => FReportImage.AddRowInteger(oLane.mBicycleFlowRate, 0)),
+                ("Total Flow Rate (veh/h)", oLane => FReportImage.AddRowInteger(oLane.mVehTotalFlowRate, 0)),
+                ("Effct. Green for Bike (s)", oLane => FReportImage.AddRowInteger(oLane.mBicycleEffGreenTime, 1)),
+                // Cross street width is an overridable value, so it is converted with
+                // OverridableToInt. The other widths are passed as they are.
+                ("Cross Street Width" + sUnit, oLane => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oLane.mCrossStreetWidth), nLeg)),
+                ("Through Lanes Number", oLane => FReportImage.AddRowInteger(oLane.mThroughLanesNumber, 0)),
+                ("Through Lane Width" + sUnit, oLane => FReportImage.AddRowInteger(oLane.mThroughLaneWidth, nLeg)),
+                ("Bicycle Lane Width" + sUnit, oLane => FReportImage.AddRowInteger(oLane.mBicycleLaneWidth, nLeg)),
+                ("Striped Parking Lane Width" + sUnit, oLane => FReportImage.AddRowInteger(oLane.mStripedParkingWidth, nLeg)),
+                ("Paved Shoulder Width" + sUnit, oLane => FReportImage.AddRowInteger(oLane.mPavedShoulderWidth, nLeg)),
+                ("Curb Is Present?", oLane => FReportImage.AddRowString(oLane.mCurbIsPresent ? "Yes" : "No")),
+                ("On Street Parking?", oLane => FReportImage.AddRowString(oLane.mOnStreetParking ? "Yes" : "No")),
+                ("Bicycle Lane Capacity (bike/h)", oLane => FReportImage.AddRowInteger(oLane.mBicycleLaneCapacity, 0)),
+                // Delay is scaled by 10 and rounded half away from zero, then passed with 1. For
+                // example, 7.25 becomes 72.5 and then 73, where default banker's rounding would
+                // give 72. The LOS score uses the same pattern at a scale of 100 with 2.
+                ("Bicycle Delay (s/bike)", oLane => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oLane.mBicycleDelay * 10f), MidpointRounding.AwayFromZero), 1)),
+                ("Bicycle Compliance", oLane => FReportImage.AddRowString(oLane.mBicycleCompliance)),
+                ("Bicycle LOS Score", oLane => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oLane.mBicycleLOSScore * 100f), MidpointRounding.AwayFromZero), 2)),
+                ("Bicycle LOS", oLane => FReportImage.AddRowString(oLane.mBicycleLOS)),
+            };
+            AddHCM6thRowLabels(oRows);
             FReportImage.SetSectionBottom();
             FReportImage.FinishFirstColumn();
             FReportImage.AddTabs6();
@@ -118,56 +127,11 @@
                 {
                     FReportImage.StartColumn();
                     FReportImage.SetCurFirstRow();
-                    // The approach id indexes mBicycleLanes directly, but the label table with id
-                    // minus one. For example, id 1 reads mBicycleLanes[1] and
-                    // APPROACH_WORLD_POINT_LABELS[0].
+                    // The approach id indexes mBicycleLanes directly. AddHCM6thRowValues takes the
+                    // same id and looks up the approach name with id minus one.
                     nAppLeg = FReportImage.mReportColumnAppId[nCol];
                     oBicycleLane = oBicycle.mBicycleLanes[nAppLeg];
-                    FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[nAppLeg - 1]);
-                    FReportImage.AddRowInteger(oBicycleLane.mBicycleFlowRate, 0);
-                    FReportImage.AddRowInteger(oBicycleLane.mVehTotalFlowRate, 0);
-                    FReportImage.AddRowInteger(oBicycleLane.mBicycleEffGreenTime, 1);
-
-                    // Cross street width is an overridable value, so it is converted with
-                    // OverridableToInt. The other widths are passed as they are.
-                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oBicycleLane.mCrossStreetWidth), nLeg);
-                    FReportImage.AddRowInteger(oBicycleLane.mThroughLanesNumber, 0);
-                    FReportImage.AddRowInteger(oBicycleLane.mThroughLaneWidth, nLeg);
-
-                    FReportImage.AddRowInteger(oBicycleLane.mBicycleLaneWidth, nLeg);
-                    FReportImage.AddRowInteger(oBicycleLane.mStripedParkingWidth, nLeg);
-                    FReportImage.AddRowInteger(oBicycleLane.mPavedShoulderWidth, nLeg);
-
-                    // Both yes/no rows always add exactly one string, which keeps the later rows
-                    // aligned with their labels.
-                    if (oBicycleLane.mCurbIsPresent)
-                    {
-                        FReportImage.AddRowString("Yes");
-                    }
-                    else
-                    {
-                        FReportImage.AddRowString("No");
-                    }
-
-                    if (oBicycleLane.mOnStreetParking)
-                    {
-                        FReportImage.AddRowString("Yes");
-                    }
-                    else
-                    {
-                        FReportImage.AddRowString("No");
-                    }
-                    FReportImage.AddRowInteger(oBicycleLane.mBicycleLaneCapacity, 0);
-
-                    // Delay is scaled by 10 and rounded half away from zero, then passed with 1.
-                    // For example, 7.25 becomes 72.5 and then 73, where default banker's rounding
-                    // would give 72.
-                    FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oBicycleLane.mBicycleDelay * 10f), MidpointRounding.AwayFromZero), 1);
-                    FReportImage.AddRowString(oBicycleLane.mBicycleCompliance);
-                    // The LOS score uses the same pattern at a scale of 100 with 2. For example,
-                    // 3.125 becomes 312.5 and then 313.
-                    FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oBicycleLane.mBicycleLOSScore * 100f), MidpointRounding.AwayFromZero), 2);
-                    FReportImage.AddRowString(oBicycleLane.mBicycleLOS);
+                    AddHCM6thRowValues(nAppLeg, oBicycleLane, oRows);
                 }
             }
             catch (Exception ex)
@@ -192,8 +156,6 @@
             Int32  nAppLeg, nCol, nLeg ;
             String  sUnit, sUnit2, sUnit3 ;
             HCM6th_Signal_Crosswalk  oCrosswalk ;
-            HCM6th_Signal_CrosswalkWaitingArea  oWaitingArea ;
-            HCM6th_Signal_Corner  oCorner ;
 
             FReportImage.clear();
             // As with bicycles, a node that is not a signal leaves the cleared image unrendered.
@@ -232,35 +194,46 @@
 
             FReportImage.title = string.Empty;
             FPrintContext.SetTitle("HCM 6th Signals-Pedestrians");
-            // The 27 labels here pair one-to-one, in order, with the values added per column in
-            // the loop.
-            FReportImage.AddRowString("Approach");
-            FReportImage.AddRowString("Crosswalk Length " + sUnit);
-            FReportImage.AddRowString("Crosswalk Width " + sUnit);
-            FReportImage.AddRowString("Total Number of Lanes Crossed");
-            FReportImage.AddRowString("Number of Right-Turn Islands");
-            FReportImage.AddRowString("Type of Control");
-            FReportImage.AddRowString("Corresponding Signal Phase");
-            FReportImage.AddRowString("Effective Walk Time (s)");
-            FReportImage.AddRowString("Right Corner Size A " + sUnit);
-            FReportImage.AddRowString("Right Corner Size B " + sUnit);
-            FReportImage.AddRowString("Right Corner Curb Radius " + sUnit);
-            FReportImage.AddRowString("Right Corner Total Area " + sUnit2);
-            FReportImage.AddRowString("Ped. Left-Right Flow Rate (p/h)");
-            FReportImage.AddRowString("Ped. Right-Left Flow Rate (p/h)");
-            FReportImage.AddRowString("Ped. R. Sidewalk Flow Rate (p/h)");
-            FReportImage.AddRowString("Veh. Perm. L. Flow in Walk (v/h)");
-            FReportImage.AddRowString("Veh. Perm. R. Flow in Walk (v/h)");
-            FReportImage.AddRowString("Veh. RTOR Flow in Walk (v/h)");
-            FReportImage.AddRowString("85th percentile speed " + sUnit3);
-            FReportImage.AddRowString("Right Corner Area per Ped " + sUnit2);
-            FReportImage.AddRowString("Right Corner Quality of Service");
-            FReportImage.AddRowString("Ped. Circulation Area " + sUnit2);
-            FReportImage.AddRowString("Crosswalk Circulation Code");
-            FReportImage.AddRowString("Pedestrian Delay (s/p)");
-            FReportImage.AddRowString("Pedestrian Compliance Code");
-            FReportImage.AddRowString("Pedestrian Crosswalk Score");
-            FReportImage.AddRowString("Pedestrian Crosswalk LOS");
+            // As in the bicycle report, each entry pairs a label with the call that writes its
+            // one value. The approach name row on top is written by the two row helpers.
+            var  oRows = new (String  Label, Action<HCM6th_Signal_Crosswalk>  AddValue)[]
+            {
+                ("Crosswalk Length " + sUnit, oWalk => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oWalk.mCrosswalkLength), nLeg)),
+                ("Crosswalk Width " + sUnit, oWalk => FReportImage.AddRowInteger(oWalk.mCrosswalkWidth, nLeg)),
+                ("Total Number of Lanes Crossed", oWalk => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oWalk.mCrossVehLanesNumber), 0)),
+                ("Number of Right-Turn Islands", oWalk => FReportImage.AddRowInteger(oWalk.mRTIslandsNumber, 0)),
+                // The control type is used as an index into HCM_PED_CONTROL_STRINGS, so it must
+                // lie within that table's bounds.
+                ("Type of Control", oWalk => FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_PED_CONTROL_STRINGS[oWalk.mCrosswalkControlType])),
+                ("Corresponding Signal Phase", oWalk => FReportImage.AddRowInteger(oWalk.mCrosswalkPhase, 0)),
+                ("Effective Walk Time (s)", oWalk => FReportImage.AddRowInteger(oWalk.mEffectiveWalkTime, 1)),
+                // The right corner is cast to the HCM 6th corner type to reach its fields. Its
+                // area is overridable and is shown with 2, not nLeg, unlike the corner lengths.
+                ("Right Corner Size A " + sUnit, oWalk => FReportImage.AddRowInteger(((HCM6th_Signal_Corner)oWalk.mRightCorner).mCornerSizeA, nLeg)),
+                ("Right Corner Size B " + sUnit, oWalk => FReportImage.AddRowInteger(((HCM6th_Signal_Corner)oWalk.mRightCorner).mCornerSizeB, nLeg)),
+                ("Right Corner Curb Radius " + sUnit, oWalk => FReportImage.AddRowInteger(((HCM6th_Signal_Corner)oWalk.mRightCorner).mCornerRadius, nLeg)),
+                ("Right Corner Total Area " + sUnit2, oWalk => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(((HCM6th_Signal_Corner)oWalk.mRightCorner).mCornerArea), 2)),
+                // Waiting area 0 supplies the left-to-right flow and waiting area 1 the
+                // right-to-left flow. The sidewalk flow comes from the corner instead.
+                ("Ped. Left-Right Flow Rate (p/h)", oWalk => FReportImage.AddRowInteger(oWalk.mWaitingAreas[0].mLeavingPedFlow, 0)),
+                ("Ped. Right-Left Flow Rate (p/h)", oWalk => FReportImage.AddRowInteger(oWalk.mWaitingAreas[1].mLeavingPedFlow, 0)),
+                ("Ped. R. Sidewalk Flow Rate (p/h)", oWalk => FReportImage.AddRowInteger(((HCM6th_Signal_Corner)oWalk.mRightCorner).mSidewalkPedFlow, 0)),
+                ("Veh. Perm. L. Flow in Walk (v/h)", oWalk => FReportImage.AddRowInteger(oWalk.mWalkExitPermLTurnVehFlow, 0)),
+                ("Veh. Perm. R. Flow in Walk (v/h)", oWalk => FReportImage.AddRowInteger(oWalk.mWalkExitPermRTurnVehFlow, 0)),
+                ("Veh. RTOR Flow in Walk (v/h)", oWalk => FReportImage.AddRowInteger(oWalk.mWalkEnterRTORVehFlow, 0)),
+                ("85th percentile speed " + sUnit3, oWalk => FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oWalk.mVeh85thPercentileSpeed), 0)),
+                // Areas per pedestrian and delay are scaled by 10 and passed with 1, the score by
+                // 100 and passed with 2, all rounded half away from zero. Codes are written as text.
+                ("Right Corner Area per Ped " + sUnit2, oWalk => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(((HCM6th_Signal_Corner)oWalk.mRightCorner).mCornerCirculationAreaPerPed * 10f), MidpointRounding.AwayFromZero), 1)),
+                ("Right Corner Quality of Service", oWalk => FReportImage.AddRowString(((HCM6th_Signal_Corner)oWalk.mRightCorner).mCornerQualityOfService.ToString())),
+                ("Ped. Circulation Area " + sUnit2, oWalk => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oWalk.mPedCirculationArea * 10f), MidpointRounding.AwayFromZero), 1)),
+                ("Crosswalk Circulation Code", oWalk => FReportImage.AddRowString(oWalk.mPedCirculationAreaCode.ToString())),
+                ("Pedestrian Delay (s/p)", oWalk => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oWalk.mPedestrianDelay * 10f), MidpointRounding.AwayFromZero), 1)),
+                ("Pedestrian Compliance Code", oWalk => FReportImage.AddRowString(oWalk.mPedestrianComplianceCode.ToString())),
+                ("Pedestrian Crosswalk Score", oWalk => FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oWalk.mPedestrianCrosswalkScore * 100f), MidpointRounding.AwayFromZero), 2)),
+                ("Pedestrian Crosswalk LOS", oWalk => FReportImage.AddRowString(oWalk.mPedestrianCrosswalkLOS.ToString())),
+            };
+            AddHCM6thRowLabels(oRows);
             FReportImage.SetSectionBottom();
             FReportImage.FinishFirstColumn();
             FReportImage.AddTabs6();
@@ -277,58 +250,10 @@
                     FReportImage.StartColumn();
                     FReportImage.SetCurFirstRow();
                     nAppLeg = FReportImage.mReportColumnAppId[nCol];
-                    // mCrosswalks is indexed by the approach id itself, while the label table
-                    // below uses the id minus one.
+                    // mCrosswalks is indexed by the approach id itself, while AddHCM6thRowValues
+                    // looks up the approach name with the id minus one.
                     oCrosswalk = oPed.mCrosswalks[nAppLeg];
-                    FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[nAppLeg - 1]);
-                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oCrosswalk.mCrosswalkLength), nLeg);
-                    FReportImage.AddRowInteger(oCrosswalk.mCrosswalkWidth, nLeg);
-                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oCrosswalk.mCrossVehLanesNumber), 0);
-                    FReportImage.AddRowInteger(oCrosswalk.mRTIslandsNumber, 0);
-                    // The control type is used as an index into HCM_PED_CONTROL_STRINGS, so it
-                    // must lie within that table's bounds.
-                    FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_PED_CONTROL_STRINGS[oCrosswalk.mCrosswalkControlType]);
-                    FReportImage.AddRowInteger(oCrosswalk.mCrosswalkPhase, 0);
-                    FReportImage.AddRowInteger(oCrosswalk.mEffectiveWalkTime, 1);
-
-                    // The right corner is cast to the HCM 6th corner type to reach its size,
-                    // radius, area and flow fields.
-                    oCorner = (HCM6th_Signal_Corner)oCrosswalk.mRightCorner;
-                    FReportImage.AddRowInteger(oCorner.mCornerSizeA, nLeg);
-                    FReportImage.AddRowInteger(oCorner.mCornerSizeB, nLeg);
-                    FReportImage.AddRowInteger(oCorner.mCornerRadius, nLeg);
-                    // Corner area is overridable and is shown with 2, not nLeg, unlike the corner
-                    // lengths above it.
-                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oCorner.mCornerArea), 2);
-                    // Waiting area 0 supplies the left-to-right pedestrian flow row and waiting
-                    // area 1 the right-to-left row, matching the label order.
-                    oWaitingArea = oCrosswalk.mWaitingAreas[0];
-                    FReportImage.AddRowInteger(oWaitingArea.mLeavingPedFlow, 0);
-                    oWaitingArea = oCrosswalk.mWaitingAreas[1];
-                    oCorner = (HCM6th_Signal_Corner)oCrosswalk.mRightCorner;
-                    FReportImage.AddRowInteger(oWaitingArea.mLeavingPedFlow, 0);
-                    // The sidewalk flow comes from the corner rather than from either waiting
-                    // area.
-                    FReportImage.AddRowInteger(oCorner.mSidewalkPedFlow, 0);
-                    FReportImage.AddRowInteger(oCrosswalk.mWalkExitPermLTurnVehFlow, 0);
-                    FReportImage.AddRowInteger(oCrosswalk.mWalkExitPermRTurnVehFlow, 0);
-                    FReportImage.AddRowInteger(oCrosswalk.mWalkEnterRTORVehFlow, 0);
-                    // The 85th percentile speed is overridable, so it goes through
-                    // OverridableToInt and is shown with 0.
-                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oCrosswalk.mVeh85thPercentileSpeed), 0);
-                    // Area values use the tenfold scaling with 1. For example, 12.5 becomes 125.
-                    FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oCorner.mCornerCirculationAreaPerPed * 10f), MidpointRounding.AwayFromZero), 1);
-                    // Quality of service, circulation code, compliance code and LOS are written as
-                    // text through ToString rather than as numbers.
-                    FReportImage.AddRowString(oCorner.mCornerQualityOfService.ToString());
-                    FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oCrosswalk.mPedCirculationArea * 10f), MidpointRounding.AwayFromZero), 1);
-                    FReportImage.AddRowString(oCrosswalk.mPedCirculationAreaCode.ToString());
-                    FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oCrosswalk.mPedestrianDelay * 10f), MidpointRounding.AwayFromZero), 1);
-                    FReportImage.AddRowString(oCrosswalk.mPedestrianComplianceCode.ToString());
-                    // The crosswalk score is scaled by 100, rounded half away from zero, and
-                    // passed with 2, the same as the bicycle LOS score.
-                    FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oCrosswalk.mPedestrianCrosswalkScore * 100f), MidpointRounding.AwayFromZero), 2);
-                    FReportImage.AddRowString(oCrosswalk.mPedestrianCrosswalkLOS.ToString());
+                    AddHCM6thRowValues(nAppLeg, oCrosswalk, oRows);
                 }
             }
             catch (Exception ex)
@@ -344,5 +269,31 @@
 
             oPed = null;
         }
+
+        /// <summary>
+        /// Writes the label column of a row table: the approach heading, then each row's label.
+        /// </summary>
+        private void  AddHCM6thRowLabels<TApproach> ((String  Label, Action<TApproach>  AddValue)[]  oRows )
+        {
+            FReportImage.AddRowString("Approach");
+            foreach (var  oRow in oRows)
+            {
+                FReportImage.AddRowString(oRow.Label);
+            }
+        }
+
+        /// <summary>
+        /// Writes one approach column of a row table: the approach name, then each row's value.
+        /// Rows are written one by one, so a failing row leaves the rows above it in place.
+        /// </summary>
+        private void  AddHCM6thRowValues<TApproach> (Int32  nAppLeg, TApproach  oApproach, (String  Label, Action<TApproach>  AddValue)[]  oRows )
+        {
+            // Approach ids start at 1 and the name table at 0.
+            FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[nAppLeg - 1]);
+            foreach (var  oRow in oRows)
+            {
+                oRow.AddValue(oApproach);
+            }
+        }
     }
 }
